Dragging over letters in the word search is unforgiving. If the pointer runs one letter too far, moving back does not shorten the selection, so the word is lost. Dragging left or up selects nothing, the first step fixes the direction for the whole drag, and drifting into a neighbouring row stalls it. The selection should follow the pointer: grow, shrink, turn between row and column, and run either way from the pressed letter, tolerating drift. Letters should still read left to right or top to bottom. A replay during a drag should end that drag.

The handling of a drag rests on three pieces of state: `startCell`, a `selectionDirection`, and `distanceFromStartCell`. The first cell entered to the right or below after the press decides the direction, and from then on `OnCellMouseEnter` only asks whether the new cell shares the start cell's row or column and lies further along that direction than anything reached so far. That is a high-water mark rather than a position, and most of the awkwardness follows from it.

The clearest case is overshoot. Say the word "cat" sits in row 0 at columns 1 to 3, followed by an "s" at column 4, and only "cat" is listed. The player presses column 1 and slides to column 4. The distance is 3, four cells are selected, and `distanceFromStartCell` becomes 3. Sliding back to column 3 gives a distance of 2, and since `distance > distanceFromStartCell` is false, nothing happens. On release the string is "cats", `IndexOf` gives -1, and the find is lost although the pointer is on the right letter.

The second case is direction. If the player presses the "t" at column 3 and moves to column 2, the difference is (-1, 0). Neither the `x > 0` branch nor the `y > 0` branch applies, so `selectionDirection` goes back to zero and the method returns. Going on to column 1 does the same, and only the "t" is ever selected.

The third is the lock itself. If the first cell entered is one to the right while the player means to go down, the direction is fixed at (1, 0) until release. Cells in the start column then give a distance of 0, so the downward drag never takes hold. Diagonal cells are skipped outright, so a finger that slips into the row below also stops extending the selection until it returns.

One cheap remedy is to turn `>` into `!=`, so that a shorter distance also rebuilds. It is not enough. The rebuild clears `selectedCells` and highlights the new run, but nothing takes the highlight off the cells that drop out, so the overshot "s" would stay lit. It also leaves the lock and the ignored left and up steps as they are.

I prefer to treat each entered cell as a fresh answer to the question "what is selected now", computed from the start cell and the entered cell. The offset between them is projected onto whichever axis it is longer on, which gives an axis of (1, 0) or (0, 1) and a signed reach along it. The selection is then every cell from the start to that reach. Shrinking, reversing and turning all come out of one rule and need no branches of their own.

Ties need a decision. An offset of (1, 1) is no more a row than a column, so the axis held so far stays in force, and a finger slipping sideways does not flip the selection. If no axis is held yet, the tie gives a zero axis and a reach of 0, which leaves just the start cell until the player makes a clearer move. Moving on to (1, 2) then turns the selection into the column, even if the drag began along the row.

Projection cannot run off the grid. With a row axis the far column is the entered cell's own column, and the row is the start cell's; the column case mirrors that. Both coordinates belong to cells that exist, so indexing `lettersField` needs no further clamping.

A leftward drag raises the question of how to spell the result. Reading in drag order would turn a drag from "t" back to "c" into "tac", which is not the listed word. Accepting both orders would let a listed word match letters that only spell it backwards in the grid, which today's rules never allow. So I keep the run in grid order, starting at the smaller of 0 and the reach. Dragging from column 3 to column 1 gives a reach of -2 and the string "cat", exactly as dragging from 1 to 3 does.

That changes the order of `selectedCells`. At present it is filled from the far end back to the start, and two places compensate: `GetSelectedWordIndex` walks it backwards, and `OnCellMouseUp` prepends each already selected letter to `currentWord`. With the list in reading order both can simply append. Missing the second would be a quiet bug, because the run of previously selected letters would come out reversed and no longer equal the word it is meant to identify, so both have to move together.

Highlighting should touch only the difference between the old and new runs. Cells that leave get `Highlight(false)`, cells that join get `Highlight(true)`, and the rest are left alone. The one assumption is that `Highlight(false)` on a cell belonging to a word already found keeps its permanent fill. It probably does, since `Select` marks such cells separately, but I want to check it by dragging across a found word and back.

Entering the start cell again now matters, so the `startCell == cell` guard has to go. The offset is zero, the axis goes back to zero, and the selection shrinks to the pressed letter, which also gives the player an easy way to abandon a drag. If the same axis and reach come up twice, as when drifting straight down from a row selection, nothing is rebuilt. An enter event on the start cell right after the press falls into that case too.

That early return makes stale state riskier. `Replay` resets the cells and empties `selectedCells`, yet leaves `startCell` and `isTaped` as they were. If a drag survived a replay, an entered cell with an unchanged reach would be taken as already applied while nothing is selected. I therefore want one helper that forgets the drag, used on release, in `Replay`, and where `Evaluate` creates a new list. It must not empty the list itself, because on release the letters are still needed to look the word up.

Tests already find this activity by name and feed it settings text, so a small grid with a known word is a practical fixture. They should pin an overshoot followed by a step back, a drag from the last letter to the first in a row and in a column, a drift into the neighbouring row that still reaches the end of the word, a turn from row to column, and a return to the start cell. Two more are worth having: a longer word found over an already found shorter one using a reversed drag, which exercises the order of `currentWord`, and a replay in the middle of a drag, after which entering cells selects nothing until the next press.

@@ -1,11 +1,11 @@
 /*
  * Builds and runs a word-search puzzle: a letter grid is drawn over a screen-sized layout, the
- * player drags along a row or down a column, and the selected letters are matched against a word
+ * player drags either way along a row or column, and the selected letters are matched against a word
  * list shown below the grid. Per-key settings are parsed once from a tab-separated text asset in
  * SetValue. Init picks the entry for GameData and calls Evaluate, which rebuilds every grid, cell
  * and label object under a fresh Temp root, then aligns the word labels one frame later. Cell
- * press, drag-over and release events drive the selection fields (startCell, selectionDirection,
- * distanceFromStartCell, selectedCells). When every word has been found, the stage is completed
+ * press, drag-over and release events drive the selection fields (startCell, selectionAxis,
+ * selectionReach, selectedCells). When every word has been found, the stage is completed
  * and a congratulation prefab is shown.
  */
 using System;
@@ -54,8 +54,18 @@
     private bool isTaped = false;
 
     private GameWordSearchCell startCell;
-    private Vector2 selectionDirection;
-    private float distanceFromStartCell;
+
+    /// <summary>
+    /// (1, 0) while the selection runs along the start cell's row, (0, 1) while it runs along its
+    /// column, and zero while only the start cell is selected and no axis has been chosen.
+    /// </summary>
+    private Vector2 selectionAxis;
+
+    /// <summary>
+    /// Signed number of cells between the start cell and the far end of the selection, measured
+    /// along selectionAxis: negative to the left of the start cell or above it.
+    /// </summary>
+    private int selectionReach;
 
     /// <summary>
     /// Keyed by the first tab field of each settings line; filled once by SetValue and read by Init
@@ -67,6 +77,9 @@
 
     private GameWordSearchCell[,] lettersField;
 
+    /// <summary>
+    /// Always in reading order (left to right or top to bottom), whichever way the player drags.
+    /// </summary>
     private List<GameWordSearchCell> selectedCells;
 
     private UILabel lblBottomCaption;
@@ -238,6 +251,7 @@
             Debug.LogWarning("Please specify Letters for GameWordSearch in the following way: letters.Length = rows * columns");
             return;
         }
+        EndDrag();
         selectedCells = new List<GameWordSearchCell>();
         meshWordsToSearch = new List<WordToSearch>();
         Color32 clr;
@@ -461,7 +475,8 @@
             cell.Highlight(true);
             startCell = cell;
             selectedCells.Add(cell);
-            distanceFromStartCell = 0;
+            selectionAxis = Vector2.zero;
+            selectionReach = 0;
         }
     }
 
@@ -472,9 +487,7 @@
     /// </summary>
     private void OnCellMouseUp(GameWordSearchCell cell)
     {
-        isTaped = false;
-        startCell = null;
-        selectionDirection = Vector2.zero;
+        EndDrag();
         int ind = GetSelectedWordIndex();
         if (ind == -1 || meshWordsToSearch[ind].Found > 0)
         {
@@ -487,11 +500,11 @@
             foreach (GameWordSearchCell item in selectedCells)
             {
                 // currentWord collects only cells that were already selected before this word,
-                // prepending because selectedCells runs from the far end back to the start cell.
+                // in reading order, because selectedCells is kept in that order.
                 allSelected &= item.Selected;
                 if (item.Selected)
                 {
-                    currentWord = item.Ch + currentWord;
+                    currentWord += item.Ch;
                 }
                 item.Select();
             }
@@ -531,78 +544,119 @@
     }
 
     /// <summary>
-    /// Locks the direction on the first drag step to +1 column (rightwards) or +1 row (downwards on
-    /// screen); a first step left or up is ignored and the lock stays open. The selection only ever
-    /// grows: it is rebuilt when the dot product with the locked direction exceeds the distance
-    /// reached so far, so dragging back does not shrink it.
+    /// Makes the selection follow the pointer. The entered cell is measured from the start cell and
+    /// projected onto the start cell's row or column, so the selection can grow, shrink, change
+    /// side or turn with every step. Coming back to the start cell leaves only that cell selected.
     /// </summary>
     private void OnCellMouseEnter(GameWordSearchCell cell)
     {
-        if (startCell == null || !isTaped || startCell == cell)
+        if (startCell == null || !isTaped)
         {
             return;
         }
         
-        if (selectionDirection == Vector2.zero)
-        {
-            selectionDirection = cell.Pos-startCell.Pos;
-            if (selectionDirection.x > 0)
-            {
-                selectionDirection.x = 1;
-                selectionDirection.y = 0;
-            }
-            else if (selectionDirection.y > 0)
-            {
-                selectionDirection.y = 1;
-                selectionDirection.x = 0;
-            }
-            else
-            {
-                selectionDirection = Vector2.zero;
-                return;
-            }
-        }
-
-        Vector2 direction = cell.Pos - startCell.Pos;
-
-        // Only cells in the start cell's row or column are considered; any diagonal cell is
-        // skipped.
-        if ((int)direction.x == 0 || (int)direction.y == 0)
-        {
-            float distance = direction.x * selectionDirection.x + direction.y * selectionDirection.y;
-            if (distance > distanceFromStartCell)
-            {
-                distanceFromStartCell = distance;
-                selectedCells.Clear();
-                // Fills from the far end back to the start cell, so selectedCells is stored in
-                // reverse; GetSelectedWordIndex reads it backwards to restore the order.
-                for (int i = (int)distance; i >= 0; i--)
-                {
-                    GameWordSearchCell currentCell = lettersField[(int)startCell.Pos.x + (int)selectionDirection.x * i, (int)startCell.Pos.y + (int)selectionDirection.y * i];
-                    currentCell.Highlight(true);
-                    selectedCells.Add(currentCell);
-                }
-            }
-        }
-    }
-
-    /// <summary>
-    /// Builds the dragged string in start-to-end order and returns its index in wordsToSearch, or
-    /// -1 when it is not listed; an exact, case-sensitive match is needed.
+        Vector2 offset = cell.Pos - startCell.Pos;
+        Vector2 axis = GetSelectionAxis(offset);
+        int reach = Mathf.RoundToInt(offset.x * axis.x + offset.y * axis.y);
+
+        // Drifting sideways often lands on a cell with the same projection; nothing changes then.
+        if (axis == selectionAxis && reach == selectionReach)
+        {
+            return;
+        }
+
+        selectionAxis = axis;
+        selectionReach = reach;
+        ApplySelection(GetCellsInReach());
+    }
+
+    /// <summary>
+    /// Picks the axis along which the offset from the start cell is longer. On an exact diagonal
+    /// the current axis is kept, so a slip into the next row does not turn the selection; when no
+    /// axis has been chosen yet, the result stays zero and only the start cell is selected.
+    /// </summary>
+    private Vector2 GetSelectionAxis(Vector2 offset)
+    {
+        int columns = Mathf.RoundToInt(Mathf.Abs(offset.x));
+        int rows = Mathf.RoundToInt(Mathf.Abs(offset.y));
+
+        if (columns == 0 && rows == 0)
+        {
+            return Vector2.zero;
+        }
+        if (columns == rows)
+        {
+            return selectionAxis;
+        }
+        return columns > rows ? new Vector2(1, 0) : new Vector2(0, 1);
+    }
+
+    /// <summary>
+    /// Lists the cells between the start cell and selectionReach, both included. It always begins
+    /// at the left or top end, so a word dragged from its last letter reads the same as one
+    /// dragged from its first.
+    /// </summary>
+    private List<GameWordSearchCell> GetCellsInReach()
+    {
+        List<GameWordSearchCell> cells = new List<GameWordSearchCell>();
+        int column = Mathf.RoundToInt(startCell.Pos.x);
+        int row = Mathf.RoundToInt(startCell.Pos.y);
+        int first = Mathf.Min(0, selectionReach);
+        int last = Mathf.Max(0, selectionReach);
+
+        for (int i = first; i <= last; i++)
+        {
+            cells.Add(lettersField[column + (int)selectionAxis.x * i, row + (int)selectionAxis.y * i]);
+        }
+        return cells;
+    }
+
+    /// <summary>
+    /// Replaces the current selection, changing the highlight only of cells that leave or join it.
+    /// </summary>
+    private void ApplySelection(List<GameWordSearchCell> cells)
+    {
+        foreach (GameWordSearchCell item in selectedCells)
+        {
+            if (!cells.Contains(item))
+            {
+                item.Highlight(false);
+            }
+        }
+        foreach (GameWordSearchCell item in cells)
+        {
+            if (!selectedCells.Contains(item))
+            {
+                item.Highlight(true);
+            }
+        }
+        selectedCells = cells;
+    }
+
+    /// <summary>
+    /// Forgets the drag in progress, so that entering cells does nothing until the next press.
+    /// selectedCells is left alone because the release handler still has to read the word from it.
+    /// </summary>
+    private void EndDrag()
+    {
+        isTaped = false;
+        startCell = null;
+        selectionAxis = Vector2.zero;
+        selectionReach = 0;
+    }
+
+    /// <summary>
+    /// Builds the selected string in reading order and returns its index in wordsToSearch, or -1
+    /// when it is not listed; an exact, case-sensitive match is needed.
     /// </summary>
     private int GetSelectedWordIndex()
     {
         string currentWord = string.Empty;
-        int i = 0;
-        int j = selectedCells.Count - 1;
-        while (i < selectedCells.Count)
-        {
-            currentWord += selectedCells[j].Ch;
-            i++;
-            j--;
-        }
-        int ind = wordsToSearch.IndexOf(currentWord);
-        return ind;
+        foreach (GameWordSearchCell item in selectedCells)
+        {
+            currentWord += item.Ch;
+        }
+        return wordsToSearch.IndexOf(currentWord);
     }
 
     /// <summary>
@@ -636,6 +690,7 @@
         {
             item.Reset();
         }
+        EndDrag();
         selectedCells.Clear();
     }
 
